The secret menu test promises in its name that holding the button reveals the hidden entry once, yet it stops after the first reveal. Cover a second long hold too, so that a repeated reveal which breaks the menu's order or navigation gets caught.

HoldingTheSecretButtonRevealsTheHiddenMenuButtonOnce ends by checking the sibling index and the four navigation links after the reveal. Nothing follows those checks, so the last word of the name rests on no assertion. A SecretMenuCommand that ran its reveal on every long hold would pass just as well as one that ran it a single time.

The links are where a repeat would hurt. After the first reveal above.navigation.selectOnDown is hidden and hidden.navigation.selectOnDown is below. If the reveal ran again and took the reference's lower neighbour as the new lower neighbour of hidden, which is probably how it relinks, that neighbour would now be hidden itself. Bonus would then point down to Bonus, and Options could no longer be reached from it. With the present checks such a fault goes unseen, because they read the chain only while it is still Adventure, Bonus, Options. With the second hold, the check that below is hidden's lower neighbour fails on the self link.

The sibling index alone would be a weak witness: putting hidden at index 1 when it is already there still gives 1. I keep that check after the second hold, along with the active state, since a toggle that hid the button again would also break the promise, but the chain has to be read a second time as well. Writing the same four assertions twice invites them to drift apart, so I move them into a small static helper beside MenuButton that takes the three buttons from top to bottom. All four original checks stay, in the same order.

The trigger has to be released before it is pressed again, otherwise the test would only extend one hold. I release it, step two frames so that the release can be seen, then press and hold for 1.2 seconds. I expect the component to ignore this second hold, as the test's name says; that still has to be confirmed by running it. The case belongs in this test because it needs exactly the state the first reveal leaves.

@@ -58,6 +58,17 @@
             Button button = go.AddComponent<Button>();
             Child<Text>(go, "Text");
             return button;
+        }
+
+        /// <summary>
+        /// Checks that the explicit navigation runs top, middle, bottom, both downwards and upwards.
+        /// </summary>
+        static void AssertLinkedInOrder(Button top, Button middle, Button bottom)
+        {
+            Assert.Same(middle, top.navigation.selectOnDown);
+            Assert.Same(top, middle.navigation.selectOnUp);
+            Assert.Same(bottom, middle.navigation.selectOnDown);
+            Assert.Same(middle, bottom.navigation.selectOnUp);
         }
 
         [Fact]
@@ -109,10 +120,16 @@
             Assert.Equal(above.transform.GetSiblingIndex() + 1, hidden.transform.GetSiblingIndex());
             // The four links form the chain Adventure, Bonus, Options both ways, in place of the
             // direct link the two old buttons had.
-            Assert.Same(hidden, above.navigation.selectOnDown);
-            Assert.Same(above, hidden.navigation.selectOnUp);
-            Assert.Same(below, hidden.navigation.selectOnDown);
-            Assert.Same(hidden, below.navigation.selectOnUp);
+            AssertLinkedInOrder(above, hidden, below);
+
+            // A second long hold changes nothing: a repeated reveal could link Bonus to itself.
+            ReInput.HostRelease(0, RewiredActionTable.Select);
+            EngineHost.Step(2);
+            ReInput.HostPress(0, RewiredActionTable.Select);
+            EngineHost.StepSeconds(1.2f);
+            Assert.True(hidden.gameObject.activeSelf);
+            Assert.Equal(above.transform.GetSiblingIndex() + 1, hidden.transform.GetSiblingIndex());
+            AssertLinkedInOrder(above, hidden, below);
         }
 
         [Fact]
